A reward line names one product through its product type and product id, but the typed product lookups go by id alone. Asking a line that grants an item for its robot returns whichever robot shares that number, so a wrong request looks like a valid answer. For robots, pilots, pilot modules, core modules, core submodules and body parts, a lookup should give null when the line rewards another kind of product. A lookup that matches the line's kind must return what it returns today. The item and ASC lookups stay as they are.

A reward line carries a ProductType and a ProductId, and the id only means something together with the type, because each kind of product sits in its own table. The lookup properties ignore half of that pair. RobotReward returns Master.GetRobot(ProductId), PilotReward returns Master.GetPilot(ProductId), and the module lookups follow the same pattern. The comment inside RobotReward says so openly: the getters never look at ProductType, and the caller is expected to pick the property that matches ProductEnumType.

That leaves the rule in the hands of every caller, and breaking it makes no noise. If the wrong property is read and the id happens to exist in that table, the result is a perfectly formed but unrelated product. Null is already a documented answer for a lookup with no row, so a mismatch has a natural way to be expressed. Today it comes out as null only when the other table happens to lack the id.

Take a line whose ProductType is Item and whose ProductId is 7, and suppose the robot table also has a row 7. Under the present lines RobotReward calls GetRobot(7) and hands back that robot, although the line grants an item. With the kind checked first, RobotReward returns null and the robot table is never consulted. PilotReward and BodyPartReward on the same line behave likewise, whatever rows their tables hold under 7.

Now take a line whose ProductType is Robot and whose ProductId is 7. The check passes, RobotReward goes on to GetRobot(7), and the caller receives the same row as before, or null if the table has none. The matching path keeps its lookup call and its argument. The only difference a correct caller could meet is one comparison ahead of the lookup.

I put the comparison in a small private method, IsProductType, which compares ProductEnumType with the kind a getter stands for. Each of the six getters then returns null early unless it agrees. I could instead make one general property that switches on the type and returns whichever product applies, but the properties have different static types, so such a property would have to return something looser. RewardModel passes RobotReward, PilotReward and others to UpdateModel, and probably relies on those static types to choose an overload. Keeping the properties and their types is the compatible route.

Throwing on a mismatch is the other obvious choice, and I reject it. These are property getters whose documented miss is null, and code that probes a line for one kind after another would suddenly fail. Null lets such code work properly for the first time, since it now means that this line does not reward that kind or that the row is absent. A caller that has to tell those two apart can still read ProductEnumType.

I leave ItemReward and ASCReward alone on purpose. ItemReward returns Master.GetItem(ProductId) whatever the type is, and it may be that product types other than Item are also resolved through the item table. That has to be checked against the callers before the getter becomes stricter, because a wrong guess would turn a working reward into null. The same caution applies to ASCReward. I would rather state the exception beside ItemReward than let a reader assume the check covers everything, so the comment there tells callers to compare ProductEnumType themselves.

BodyPartReward deserves a second look because its name does not match its kind. It returns a RobotModule from Master.GetRobotModule, so the type to compare with is RobotModule, and a short comment says so. The other five names line up directly with their enum members: Robot, Pilot, PilotModule, CoreModule and CoreSubmodule. A slip here would be nasty, because comparing with the wrong member would make the lookup null for every line that legitimately uses it.

A type value with no named member equals none of the six kinds, so all six lookups give null for it, which is the sensible reading of a line whose kind is unknown. A type that was never assigned gets no special treatment and is compared by whatever value ProductType holds. The existing callers probably choose the property by kind already, as the warning about an unsupported model type in RewardInformationController suggests, but any reader that skips that step should be looked for, since it now receives null. RewardView reads the reward's Grade, and I expect that to stay the same as long as it asks only for the matching product, which is worth confirming.

A test should fill the robot, pilot and module tables with rows that share one id and then build one line per kind with that id. For each of the six kinds, the matching property returns its own row and the other five return null. One more line, with type Item and the same id, should give null from all six while ItemReward still returns the item. Last, a Robot line with an id missing from the table should still give null, so that the old miss stays pinned beside the new one.

@@ -130,48 +130,80 @@
     }
 
     /// <summary>
+    /// True when this line rewards a product of the given kind. A ProductType with no named member
+    /// in the enum matches none of the named kinds.
+    /// </summary>
+    private bool IsProductType(BridaFen.Robocon.Domain.Model.Const.ProductType kind) {
+      return ProductEnumType == kind;
+    }
+
+    /// <summary>
     /// The rewarded product of each kind, looked up by ProductId; null when the table has none.
+    /// The robot, pilot, module and submodule lookups also give null when this line rewards
+    /// another kind of product.
     /// </summary>
     public Robot RobotReward {
-      // This and the other lookup getters never look at ProductType. They return whatever row has
-      // the id ProductId in their own table, even when this line rewards another kind of product,
-      // so the caller picks the property matching ProductEnumType.
-      get {
+      // Each kind has its own table, so ProductId alone does not say which product is meant. The
+      // kind is checked before the lookup; otherwise an unrelated row with the same id would be
+      // returned as if it were the reward.
+      get {
+        if (!IsProductType(BridaFen.Robocon.Domain.Model.Const.ProductType.Robot)) {
+          return null;
+        }
         return Master.GetRobot(ProductId);
       }
     }
 
     public Pilot PilotReward {
       get {
+        if (!IsProductType(BridaFen.Robocon.Domain.Model.Const.ProductType.Pilot)) {
+          return null;
+        }
         return Master.GetPilot(ProductId);
       }
     }
 
     public PilotModule PilotModuleReward {
       get {
+        if (!IsProductType(BridaFen.Robocon.Domain.Model.Const.ProductType.PilotModule)) {
+          return null;
+        }
         return Master.GetPilotModule(ProductId);
       }
     }
 
     public CoreModule CoreModuleReward {
       get {
+        if (!IsProductType(BridaFen.Robocon.Domain.Model.Const.ProductType.CoreModule)) {
+          return null;
+        }
         return Master.GetCoreModule(ProductId);
       }
     }
 
     public CoreSubmodule CoreSubmoduleReward {
       get {
+        if (!IsProductType(BridaFen.Robocon.Domain.Model.Const.ProductType.CoreSubmodule)) {
+          return null;
+        }
         return Master.GetCoreSubModule(ProductId);
       }
     }
 
     public RobotModule BodyPartReward {
       get {
+        // Body parts are rewarded under the RobotModule kind.
+        if (!IsProductType(BridaFen.Robocon.Domain.Model.Const.ProductType.RobotModule)) {
+          return null;
+        }
         return Master.GetRobotModule(ProductId);
       }
     }
 
     public Item ItemReward {
+      // This getter and ASCReward look at ProductId alone. They return whatever row has that id in
+      // their own table, even when this line rewards another kind of product, so the caller
+      // compares ProductEnumType first.
       get {
         return Master.GetItem(ProductId);
       }
